While the result of an entered code is flashing on the age check, the keypad looks exactly as it does when it accepts digits, so ignored presses feel like a broken button. The keypad should look faded during the flash and normal again afterwards.

AnimateResult sets _animating to true and then starts a tween set that moves the slot fills from white to the result colour and back. The comment on the end action calls this an input lock, and it lasts until that action sets _animating to false. With two steps of 0.5 s each, that is about a second. On a fail, DialogGrp.interactable is set to true, so the group gives no sign that the keys are inactive. Someone who mistypes and starts again at once taps keys that look ready and, as the lock implies, probably loses those digits.

The tempting shortcut is to make the whole group non-interactable for the flash. I don't want that: the existing comment says the dialog stays usable after a fail, and the group probably holds the close button as well. Queuing the presses would change how entry works, which is more than this needs. Fading only the key fills tells the player what is happening and leaves input handling alone. I tie the fade to the two points in AnimateResult where _animating changes, so the look follows the lock.

The faded colour is computed from Colors[i] each time, never from the current fill, so several failed tries in a row cannot make a key fainter and fainter. A fill of (0.2, 0.6, 1, 1) stays at alpha 1 during the flash today; with the fade at 0.4 it shows alpha 0.4 and then returns to 1. A fill designed at alpha 0.5 goes to 0.2 and back to 0.5. This relies on the keys taking their fill from Colors by position, which is probably how they are built and is worth confirming.

The fade applies to both outcomes and is lifted in the end action before the callback fires, because the callback may close the dialog. After a pass the keys therefore regain their colour although DialogGrp stays non-interactable, which avoids leaving a faded keypad behind if the dialog is shown again. A test should pin the key alpha during the flash, the exact original colours afterwards for a pass and a fail, and the same faded alpha on a second fail.

@@ -270,6 +270,24 @@
         }
     }
 
+    /// <summary>
+    /// Fades the keypad fills while presses are ignored, and restores their own colours afterwards.
+    /// </summary>
+    private void SetKeypadDimmed(bool dimmed)
+    {
+        const float dimmedAlpha = 0.4f;
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            // Always starts from Colors, so repeated results never fade a key further.
+            Color fill = Colors[i];
+            if (dimmed)
+            {
+                fill.a *= dimmedAlpha;
+            }
+            _buttons[i].ButtonFill.color = fill;
+        }
+    }
+
     private void AnimateResult(bool passed)
     {
         StopAnimating();
@@ -278,6 +296,7 @@
         DialogGrp.interactable = !passed;
 
         _animating = true;
+        SetKeypadDimmed(true);
         Set AnimateEntries = RedTween.CreateSet("AnimateEntries");
         // First step: each slot fill moves from white to the result colour over 0.5 s.
         AnimateEntries.Track(0).AddStepFunction((float val) =>
@@ -307,12 +326,13 @@
             }
         }, 0.5f, EaseType.EaseOutBack);
 
-        // When the set finishes, the input lock is cleared. A pass reports true and saves the pass
-        // time, and a fail blanks the slot texts. _enteredNums stays full until the next press
-        // resets it.
+        // When the set finishes, the input lock is cleared and the keypad gets its colours back.
+        // A pass reports true and saves the pass time, and a fail blanks the slot texts.
+        // _enteredNums stays full until the next press resets it.
         AnimateEntries.SetEndAction(() =>
         {
             _animating = false;
+            SetKeypadDimmed(false);
             if (passed)
             {
                 Debug.Log("Passed Age gate.");
